When results fetched from the controller include linked jobs that no longer exist locally, the interactive run ends with a general "executed with errors" message. It does not say which jobs were affected, so the operator knows something did not match but has nothing to look up or pass on. The completion message should also show the numbers of the linked jobs that could not be found, and stay readable when there are many of them. Runs without unmatched jobs, silent runs and the returned job collection should behave as they do today.

The information the operator needs exists for a moment and is then thrown away. When a linked job ID has no local job, the code sets `isThereAtLeastOneInvalidJobStatus` to true and marks the controller job as `UnknownJob`. At the end, if `showResultAfterFinish` is false, that flag selects the `OperationExecutedWithErrors` text. A bool can say that something went wrong but not what, so the dialog is the same for one missing job as for fifty.

The ID is at hand exactly where the flag is set: `linkedJobs[linkedJobsCounter]` is the entry that failed to resolve. I replace the bool with a list of strings, `unresolvedLinkedJobs`, and add the entry there. Whether the list is empty then answers the question the flag answered, so there are not two pieces of state to keep in step. I store the raw text rather than `linkedJobID`, because an entry that is not a number also lands in this branch, and the parsed integer would be a misleading 0 in that case.

An alternative is to put the unknown controller jobs into the report. I hold back from that because the report generator would receive entries with no local job behind them, and whether it copes with those still has to be checked. The dialog takes a plain string, so extending its text carries no such risk. I also avoid a new translated label: a language resource would have to be added elsewhere for every language. Numbers prefixed with a hash sign, under the existing localized sentence, need no translation.

Take a controller job whose linked entries are 12, 99 and 104, where only 12 exists locally. Under the present lines the flag becomes true twice and the dialog shows the `OperationExecutedWithErrors` text alone. Under the new lines the list holds "99" and "104", and the dialog shows the same text, an empty line, and then "#99, #104". If all three exist, the list stays empty and the other branch runs, just as it does now with the flag false.

The text is put together in a private method, `BuildUnresolvedJobsMessage`, because it has a few cases that would clutter an already deeply nested method. It trims each entry, since integer parsing tolerates surrounding spaces and the same ID could arrive with or without them. It removes duplicates, so an ID that turns up under two controller jobs appears once. The order is the order in which the entries were met, which helps when comparing with the controller's own data.

Two edge cases shape the rest. An entry made only of spaces fails to parse and counts as unresolved today, so it must still lead to the error dialog; but it has nothing worth printing. That is why the choice of dialog looks at the unfiltered list while the method drops blanks, and returns the localized sentence alone if nothing remains. The other case is volume: a large batch of unknown jobs could produce an unwieldy dialog, so at most 20 numbers are shown. With 25 distinct IDs the text ends after the twentieth with ", ... (+5)", so the operator knows that the list is cut and by how much.

Nothing changes for callers in terms of types or results. The controller job still receives `UnknownJob` on the line after the ID is recorded, and the signature of `GetResultOperationsAsync` is untouched. Elsewhere in the class the method is awaited with a `createNotification` argument; when that is true the dialog is not reached, so the collected list simply goes unused. The comment above the old flag describes a mere switch between dialogs, so it has to be reworded to cover the IDs as well.

A test should use a substitute dialog manager and pin down the text for one missing ID, for a repeated ID, for a non-numeric entry, and for a blank entry, which must give the plain error sentence. The limit deserves both sides: exactly 20 distinct IDs show no suffix, and 21 end in "(+1)". A silent run with a missing ID should show no completion dialog and still return the controller job marked `UnknownJob`.

@@ -87,9 +87,10 @@
             RestResult<ExecutedJobsInformation> result = await controllersService.GetExecutedJobsFromController();
             this.LogManager.LogRemote(EventIds.Remote.Common.GetResultOperationResult + result.StatusCode);
 
-            // Set when any linked job ID cannot be resolved to a local job; in interactive mode it
-            // picks which of the two completion dialogs is shown.
-            bool isThereAtLeastOneInvalidJobStatus = false;
+            // Collects every linked job ID that cannot be resolved to a local job, as the
+            // controller reported it. In interactive mode it picks which of the two completion
+            // dialogs is shown, and the IDs are listed in the one for errors.
+            List<string> unresolvedLinkedJobs = new List<string>();
 
             if (result.IsOK() == true)
             {
@@ -316,7 +317,8 @@
                                  // One unresolved linked ID marks the whole controller job as
                                  // UnknownJob, while its other linked IDs are still processed
                                  // normally.
-                                 isThereAtLeastOneInvalidJobStatus = true;
+                                 // The raw entry is kept, since it may not be a number at all.
+                                 unresolvedLinkedJobs.Add(linkedJobs[linkedJobsCounter]);
                                  controllerJobs[controllerJobsCounter].Status = ControllerJobStatus.UnknownJob;
                               }
                            }
@@ -332,9 +334,9 @@
                      // sends a message, since per-job notifications were created in the loop.
                      if (showResultAfterFinish == false)
                      {
-                        if (isThereAtLeastOneInvalidJobStatus == true)
+                        if (unresolvedLinkedJobs.Count > 0)
                         {
-                           this.MessageDialogManager.ShowInformation(this.LanguageManager[LanguageResources.OperationExecutedWithErrors]);
+                           this.MessageDialogManager.ShowInformation(BuildUnresolvedJobsMessage(unresolvedLinkedJobs));
                         }
                         else
                         {
@@ -398,6 +400,37 @@
       #region Private Methods
 
       /// <summary>
+      /// Builds the completion text for a run in which some linked jobs were not found locally.
+      /// </summary>
+      /// <param name="unresolvedLinkedJobs">The linked job IDs as the controller reported them.</param>
+      /// <returns>The localized text, followed by the job IDs when there are any to show.</returns>
+      private string BuildUnresolvedJobsMessage(List<string> unresolvedLinkedJobs)
+      {
+         // Keeps the dialog readable when many jobs are unknown.
+         const int maxJobsShown = 20;
+
+         string message = this.LanguageManager[LanguageResources.OperationExecutedWithErrors];
+
+         // Blank entries count as errors but have nothing to print; repeated IDs are shown once.
+         List<string> jobIDs = unresolvedLinkedJobs.Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList();
+
+         if (jobIDs.Count == 0)
+         {
+            return message;
+         }
+
+         string shownJobIDs = string.Join(", ", jobIDs.Take(maxJobsShown).Select(id => "#" + id));
+
+         // Tells how many IDs were left out.
+         if (jobIDs.Count > maxJobsShown)
+         {
+            shownJobIDs += string.Format(", ... (+{0})", jobIDs.Count - maxJobsShown);
+         }
+
+         return message + Environment.NewLine + Environment.NewLine + shownJobIDs;
+      }
+
+      /// <summary>
       /// Logs a key whose authorizations came back from the controller, so that the controller's
       /// unknown jobs can be told apart in the remote log.
       /// </summary>
